The table cache can only be changed one row at a time. Refreshing it from the server's list means clearing the table and inserting each row separately, every one in its own implicit transaction. That is slow on a device, and a failure partway through leaves the cache holding only part of the list, or nothing.

I want whole-list operations that are all-or-nothing. One should replace the cached tables with a new list. Another should merge a list into the cache: tables are added or overwritten by their ID, and cached tables the server no longer sends are dropped.

Today the repository is a thin wrapper over the shared SQLiteConnection. GetAllTablesData reads everything, GetTableData finds one row by key, and there are single-row DeleteTable, InsertTable and UpdateTable plus DeleteAllTables. Each call goes straight to the connection, logs any exception and rethrows it. The class summary says this is so that a caller inside a transaction rolls it back. None of the methods opens a transaction itself, so any multi-row work depends entirely on the caller remembering to wrap it.

The caller creates the repository through the ITableRepository interface inside a using block. When the menu data arrives, it probably refreshes the tables by calling DeleteAllTables and then InsertTable once per row. Every statement there commits on its own. That has two effects. SQLite syncs the file on each commit, which is slow for a list of tables. More seriously, if the fifth insert fails on a constraint or I/O error, the first four are committed, the old rows are already gone, and the app shows a partial floor plan until the next refresh.

The fix belongs in the repository, because it owns the table. I am adding two operations that mirror how the server data is used. ReplaceAllTables swaps the whole cached list for a new one: DeleteAll plus an Insert per row, both inside one RunInTransaction. SyncTables merges instead: each incoming row goes through InsertOrReplace, and each cached row whose key is not in the incoming list is deleted, all in one transaction. I also add InsertTables, a bulk insert over InsertAll, which sqlite-net already runs in a transaction by default.

I considered leaving transactions entirely to callers, as the summary implies. That spreads the same RunInTransaction boilerplate across view models, and each one has to get the order of delete and insert right. Keeping these operations here gives one place to make them atomic. They still follow the existing error style: a try/catch that logs under the method name and rethrows. If a caller already holds an outer transaction, RunInTransaction nests through a savepoint, so the rethrow still rolls back the outer work as the summary promises.

SyncTables needs the primary key of each row to decide what is stale. The lines here only use TableID as the value passed to Find and Delete, so I do not assume a particular property name. A small private GetKey reads the key through Connection.GetMapping<Table>().PK.GetValue. That follows whatever column sqlite-net maps as the primary key, and it is the same key Find uses. The keys go into a HashSet<object>. The keys are probably strings, and object.Equals on strings compares ordinally. That matches SQLite's default binary comparison for a text primary key, so the set and the database agree on what counts as the same table.

Each new method returns a count, to give callers something cheap to log or assert on. ReplaceAllTables returns the number of rows written, summed from Insert's return value. SyncTables returns the number of stale tables deleted, because that is the figure a merge cannot otherwise report. InsertTables returns whatever InsertAll returns.

Consider a cache holding T1 and T2 where the server sends T2 with a new position and T3. Under the present lines, the probable refresh deletes both rows, inserts T2, then inserts T3. If inserting T3 throws, the cache is left with just T2, and that state is committed. Under SyncTables, T1 is deleted, T2 is overwritten, T3 is inserted and the call returns 1. If anything throws, the whole transaction rolls back and the cache still holds T1 and T2 as before. ReplaceAllTables on the same input ends with T2 and T3 and returns 2.

The edge cases follow from these semantics. Null elements in the incoming sequence are filtered out before anything runs. sqlite-net's Insert would return 0 for them anyway, but GetKey would throw on a null row, so skipping them keeps both operations consistent. A null sequence throws from Where; that is logged and rethrown like any other failure. Duplicate keys behave differently in the two operations, and I mean them to. In ReplaceAllTables the second Insert hits the primary-key constraint and the whole replacement is rolled back, leaving the previous list untouched. In SyncTables, InsertOrReplace lets the last duplicate win. An empty incoming list clears the cache in both operations: ReplaceAllTables returns 0, and SyncTables returns the number of rows it removed.

SyncTables reads the cached rows inside the transaction, not before it. Another write on the shared connection between reading and deleting therefore cannot make the stale set wrong.

The interface is declared elsewhere and probably still needs these members added, so that a caller holding an ITableRepository can reach them. Until then a caller can declare the concrete TableRepository. The existing single-row methods, their log texts and their behaviour stay exactly as they are, and so does the caller's using pattern, because Dispose does not change. The class summary needs a sentence about the bulk operations, since its current wording implies every transaction belongs to the caller.

Tests against an in-memory connection should pin down several things. A replacement that fails on a duplicate key must leave the old rows in place. SyncTables must delete exactly the rows missing from its input and report that number. It must overwrite changed rows rather than duplicate them, and it must ignore null entries. InsertTables must report the number of rows written.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The Table table of the local cache (dining tables, keyed by TableID; positions are kept as the
     /// server sends them), over the connection DatabaseHelper shares. Errors are logged and passed on,
-    /// so a caller running inside a transaction rolls it back.
+    /// so a caller running inside a transaction rolls it back. The bulk operations (insert, replace and
+    /// sync of a whole list) open their own transaction, so a failure part way leaves the cache as it was;
+    /// inside a caller's transaction they nest as a savepoint.
     /// </summary>
     public class TableRepository : ITableRepository
     {
@@ -20,6 +22,14 @@
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
 
+        /// <summary>
+        /// The primary key of a row, read through the sqlite-net mapping so it is the same key Find uses.
+        /// </summary>
+        private static object GetKey(Table Row)
+        {
+            return Connection.GetMapping<Table>().PK.GetValue(Row);
+        }
+
         public TableRepository()
         {
             // The first repository or DatabaseHelper opens the connection and creates the tables.
@@ -68,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the whole cached list for the given tables in one transaction: if any row fails,
+        /// the previous tables stay as they were. Returns the number of tables written.
+        /// </summary>
+        public int ReplaceAllTables(IEnumerable<Table> Tables)
+        {
+            try
+            {
+                var rows = Tables.Where(row => row != null).ToList();
+                var written = 0;
+                Connection.RunInTransaction(() =>
+                {
+                    Connection.DeleteAll<Table>();
+                    foreach (var row in rows)
+                    {
+                        written += Connection.Insert(row);
+                    }
+                });
+                return written;
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("ReplaceAllTables on TableRepository", ex);
+                throw;
+            }
+        }
+
         public void DeleteTable(string TableID)
         {
             try
@@ -94,6 +131,19 @@
             }
         }
 
+        public int InsertTables(IEnumerable<Table> Tables)
+        {
+            try
+            {
+                return Connection.InsertAll(Tables);
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("InsertTables on TableRepository", ex);
+                throw;
+            }
+        }
+
         public void UpdateTable(Table Table)
         {
             try
@@ -103,6 +153,40 @@
             catch (Exception ex)
             {
                 MireTraOderLogger.Error("UpdateTable on TableRepository", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Merges the given tables into the cache in one transaction: rows are inserted or overwritten by
+        /// their key, and cached tables missing from the list are deleted. Returns the number deleted.
+        /// </summary>
+        public int SyncTables(IEnumerable<Table> Tables)
+        {
+            try
+            {
+                var rows = Tables.Where(row => row != null).ToList();
+                var keys = new HashSet<object>(rows.Select(GetKey));
+                var removed = 0;
+                Connection.RunInTransaction(() =>
+                {
+                    foreach (var cached in Connection.Table<Table>().ToList())
+                    {
+                        if (!keys.Contains(GetKey(cached)))
+                        {
+                            removed += Connection.Delete(cached);
+                        }
+                    }
+                    foreach (var row in rows)
+                    {
+                        Connection.InsertOrReplace(row);
+                    }
+                });
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("SyncTables on TableRepository", ex);
                 throw;
             }
         }
